A run that falls silent for longer than a minute, such as a laptop that sleeps, can have its workflow lock taken over, and it never finds out. It keeps editing, and once the other person lets go it quietly holds the lock again and can save over their work. The rest of the app should be able to learn, while a workflow is open, that someone else has taken it and who, and later that the lock is back but was interrupted. A lock abandoned by whoever took it should also return to the run still editing.

The heartbeat is where a run meets the shared table again after a pause, and today it throws away what it finds there. Its statement inserts a row for each held workflow, and on conflict it updates `Heartbeat` only where `Sid`, `Machine` and `Pid` are still ours. If another run has taken the row, the update matches nothing, `ExecuteNonQuery` returns, its result is ignored, and the loop moves on. Nothing in the process records that the lock is gone.

That matters because the lock is purely a warning. The second person is warned by being refused, but the first person, whose lock goes stale while their machine sleeps, gets nothing at all. The class comment names exactly this danger: two people have the same workflow open, each saves, and one of them quietly wins.

The way back is worse. The same insert restores a missing row, so when the other run releases its lock, our next beat writes a new row with `Since` set to now. From the table's point of view we simply hold the workflow, although our copy may be older than what the other person has saved in between. That is the moment at which a warning is most useful, and it is also the moment at which the table looks perfectly normal.

Take workflow 7. We hold it, our last beat is at 10:00:00, and the machine sleeps. Another run takes the lock at 10:05:00 and is still beating when we wake at 10:20:00. Under the present statement our beat conflicts, the `WHERE` is false, and no one hears about it. The other run releases at 10:25:00, and within one interval our beat inserts 7 again with a fresh `Since`, again in silence. With the new code the first beat after waking raises `TakenOver` with that run's lock, including its `User`, and the first beat after the release raises `Regained` with 7.

I want the beat itself to report this. A caller could ask who holds a workflow just before saving, but that answer describes only the present: after 10:25:00 it is nobody, and the gap is invisible. Only something that looks regularly and remembers what it saw last can tell "never lost" from "lost and returned". The beat already visits every held row inside one transaction, so it is the natural place.

So each beat reads the row before it writes. If the row belongs to another run and is not stale, the beat leaves it alone and notes the holder. Otherwise it writes our row, and if what it found was not ours it notes that the lock had lapsed. Reading first matters, because once our row is written, the evidence that it was missing or foreign is gone. I could look at the affected row count of the present statement, but a zero only says that someone else is there, and a one cannot separate a refreshed row from a restored one.

Deciding in code makes the conflict clause unnecessary, so the statement becomes `INSERT OR REPLACE` with the right `Since` supplied per workflow: the original value when the row is ours, now when it is not. The read and the write share a transaction, which by default takes the write lock at the start in this SQLite library, so no other run can slip in between them. The columns and their meaning do not change, so a run on the older version can share the table.

This also settles a dead end. Suppose the run that took workflow 7 crashes with its last heartbeat at 10:22:00. The present update can never match that row, so we go on editing while the table names someone who is gone. In the new code a beat at 10:22:50 still respects the row, since 50 seconds is within `StaleAfter`, while one at 10:23:05 sees 65 seconds of silence, takes the row back and raises `Regained`. That is the same staleness test `TryAcquire` applies, so the beat is no greedier than someone opening the workflow.

A lapsed row does not always mean that somebody else had it. It may have been taken and released between two of our beats, or it may simply have been deleted. I report both as `Regained`, because the beat cannot tell them apart and the careful answer is the same: check the stored workflow before saving over it. The event's comment says "may have changed" for that reason, and it makes no claim about who was there.

To avoid repeating itself every 15 seconds, the process has to remember what it has already said. `Held` therefore becomes a dictionary from workflow id to the other run's lock, with null meaning the lock is ours. A holder is announced when it differs from the remembered one in anything but its heartbeat. A long takeover produces one notice, while a third run stepping in, or the same run taking the lock afresh, produces another. A lost workflow stays in `Held`, because it is still being edited here and should keep trying to get its lock back.

`TryAcquire` touches that memory in two places. On success it stores null. On refusal, if this run already tracks the workflow, it stores the holder it returns, so the caller who has just been told is not told again by the next beat. A refused workflow that is not tracked stays untracked, as it does today.

Failure needs care. The observations are handed on only after the transaction commits, so a busy file that makes the beat fail announces nothing and changes no memory; the next beat looks again. A workflow released while the beat is running is no longer in `Held` and is skipped when the results are compared. The events are raised outside the lock on `Held` and after the connection is closed, so a handler may safely call back into this class. Each call goes through `Try`, because an exception escaping on a timer thread would bring the process down.

The events arrive on the timer thread, and their comments say so, since a view has to hop to its own thread before it touches anything. The editor calls `TryAcquire` and `Release` from background tasks today and probably has the right place to show such a notice, but nothing subscribes yet. Until something does, the visible difference is limited to the beat reclaiming abandoned rows. Existing calls keep their signatures and return values.

A test should pin down the transitions on a real table. With our row replaced by a live foreign one, two beats give exactly one `TakenOver` and leave that row untouched. Deleting the foreign row gives one `Regained` and puts our row back. Ageing it past 60 seconds does the same, while an age of 50 seconds does neither. An ordinary beat raises nothing and keeps `Since`. A last case should have a handler throw and check that the other notices from the same beat still go out.

@@ -18,6 +18,9 @@
 /// each saves, and one of them quietly wins. A lock never stops anybody — it tells the second one
 /// what is happening in time for them to do anything about it, and goes away by itself when its
 /// owner does.
+///
+/// The first one is told as well: a run whose lock went silent for too long and was taken over
+/// hears about it from its own heartbeat, and again when the lock comes back.
 /// </summary>
 public static class WorkflowLocks
 {
@@ -69,10 +72,23 @@
     private static bool _ready;
 
     /// <summary>
-    /// Workflow ids this run holds and must keep beating for; every access is under lock (Held)
-    /// because the timer thread reads it while the UI adds and removes.
-    /// </summary>
-    private static readonly HashSet<int> Held = [];
+    /// Another run has taken over a workflow that is still open here; its lock is passed along.
+    /// Raised once per takeover, on the timer thread.
+    /// </summary>
+    public static event Action<WorkflowLock>? TakenOver;
+
+    /// <summary>
+    /// The lock on this workflow id was out of our hands for a while and is ours again, so the
+    /// stored workflow may have changed since it was opened here. Raised on the timer thread.
+    /// </summary>
+    public static event Action<int>? Regained;
+
+    /// <summary>
+    /// Workflow ids this run has open and must keep beating for, each with the run that took it
+    /// over, or null while the lock is ours. Every access is under lock (Held) because the timer
+    /// thread reads and updates it while the UI adds and removes.
+    /// </summary>
+    private static readonly Dictionary<int, WorkflowLock?> Held = new();
     private static Timer? _heartbeat;
 
     /// <summary>Call once at startup, so a crash does not leave the lock to die by itself.</summary>
@@ -118,6 +134,11 @@
             if (existing is not null && !existing.IsMine && !IsStale(existing))
             {
                 held = existing;
+                // The caller hears it from the return value, so the next beat need not repeat it.
+                lock (Held)
+                {
+                    if (Held.ContainsKey(workflowId)) Held[workflowId] = existing;
+                }
                 return;
             }
 
@@ -142,7 +163,7 @@
             // Added only after the commit, so the heartbeat never refreshes a lock that was never
             // written; if Try swallowed a failure, nothing is added and null is still returned,
             // reading as success.
-            lock (Held) Held.Add(workflowId);
+            lock (Held) Held[workflowId] = null;
         });
 
         return held;
@@ -230,38 +251,84 @@
     private static void Beat()
     {
         int[] ids;
-        lock (Held) ids = Held.ToArray();
+        lock (Held) ids = Held.Keys.ToArray();
         // Nothing held means no connection is opened at all, so an idle app never touches the
         // shared file.
         if (ids.Length == 0) return;
 
+        // Stays null when the beat fails: what was not committed is not announced either.
+        List<(int Id, WorkflowLock? Holder, bool Lapsed)>? seen = null;
+
         Try(() =>
         {
             using var con = Open();
             using var tx = con.BeginTransaction();
             var cmd = con.CreateCommand();
             cmd.Transaction = tx;
-            // Insert restores a row that someone deleted or that was never written; ON CONFLICT
-            // only touches the heartbeat when the row is still ours, so a lock another run took
-            // over stays theirs.
             cmd.CommandText = @"
-                    INSERT INTO Locks (WorkflowId, Sid, Machine, Pid, User, Since, Heartbeat)
-                    VALUES ($id, $sid, $machine, $pid, $user, $now, $now)
-                    ON CONFLICT(WorkflowId) DO UPDATE SET Heartbeat = $now
-                    WHERE Sid = $sid COLLATE NOCASE AND Machine = $machine COLLATE NOCASE AND Pid = $pid";
+                    INSERT OR REPLACE INTO Locks (WorkflowId, Sid, Machine, Pid, User, Since, Heartbeat)
+                    VALUES ($id, $sid, $machine, $pid, $user, $since, $now)";
+            var now = DateTime.UtcNow.Ticks;
             AddMe(cmd);
             cmd.Parameters.AddWithValue("$user", LogEntry.CurrentUser);
-            cmd.Parameters.AddWithValue("$now", DateTime.UtcNow.Ticks);
-            // One prepared command for all ids, with only $id changing, inside one transaction so
-            // the file is locked once per beat.
+            cmd.Parameters.AddWithValue("$now", now);
+            // One command for all ids, with only $id and $since changing, inside one transaction
+            // so the file is locked once per beat.
             var idParam = cmd.Parameters.Add("$id", SqliteType.Integer);
+            var sinceParam = cmd.Parameters.Add("$since", SqliteType.Integer);
+            var looked = new List<(int Id, WorkflowLock? Holder, bool Lapsed)>();
             foreach (var id in ids)
             {
+                // Read before writing: afterwards nothing shows that the row was not ours.
+                var row = Read(con, tx, id);
+                if (row is not null && !row.IsMine && !IsStale(row))
+                {
+                    // A live lock another run took over stays theirs.
+                    looked.Add((id, row, false));
+                    continue;
+                }
+
+                // Ours, gone, or left behind by a run that fell silent: write it as ours.
                 idParam.Value = id;
+                sinceParam.Value = row?.IsMine == true ? row.SinceUtc.Ticks : now;
                 cmd.ExecuteNonQuery();
+                looked.Add((id, null, row?.IsMine != true));
             }
             tx.Commit();
-        });
+            seen = looked;
+        });
+
+        if (seen is not null) Announce(seen);
+    }
+
+    /// <summary>Compares what a beat found with what was known before, and tells what changed.</summary>
+    private static void Announce(List<(int Id, WorkflowLock? Holder, bool Lapsed)> seen)
+    {
+        var taken = new List<WorkflowLock>();
+        var back = new List<int>();
+
+        lock (Held)
+        {
+            foreach (var (id, holder, lapsed) in seen)
+            {
+                // Released while the beat was running: no longer of interest here.
+                if (!Held.TryGetValue(id, out var known)) continue;
+                Held[id] = holder;
+
+                // The same lock with a newer heartbeat has been announced already.
+                if (holder is not null
+                    && (known is null || known with { HeartbeatUtc = holder.HeartbeatUtc } != holder))
+                {
+                    taken.Add(holder);
+                }
+                if (lapsed) back.Add(id);
+            }
+        }
+
+        // Outside the lock, so a handler may call back into this class; each on its own, so one
+        // failing handler does not silence the other notices.
+        foreach (var lck in taken) Try(() => TakenOver?.Invoke(lck));
+        foreach (var id in back) Try(() => Regained?.Invoke(id));
     }
 
     private static WorkflowLock? Read(SqliteConnection con, SqliteTransaction? tx, int workflowId)
